MutationProductionSystem sets up a cradle's warehouse process in two separate places: once when a batch starts or resumes, and again when a save is restored. Each place has its own copy of the recipe lookup, the process construction and the logistics registration. The test for whether a cradle still needs a process is written out three times. A change to any of these rules can easily reach one path and miss the other, so that restored batches behave differently from fresh ones. Each rule should be stated once. Behaviour must stay exactly as it is, including queue indices, process ids and return values.

Three rules about a cradle's logistics process are repeated in this class. The first is whether the cradle needs a process at all: the batch must be active and something must remain to be delivered. Tick, TryRestoreProcess and EnsureProcess each spell out the negated form, with IsBatchActive false or RemainingToDeliver at or below zero. The second is how to find the recipe for the selected mutant, with checks on Data and SelectedMutant before TryGetRecipe. The third is how a process is built, offered to _logistics and entered in _processes.

None of the copies is wrong today; I read them side by side and they agree. The trouble is that they have to agree and nothing makes them. If the constructor of MutationWarehouseProcess gains an argument, the compiler points at both calls. If the meaning of "nothing left to deliver" shifts, or the recipe lookup needs another condition, nobody is told about the other copies. The likely result is a batch that works when started by hand and behaves differently after a load, which is an awkward fault to trace back to its cause.

I want one small private helper per rule. NeedsProcess answers the first question in the positive, so the three call sites read as "if it does not need a process". TryGetSelectedRecipe does the guarded lookup. TryRegisterNewProcess constructs the process, registers it, and stores the mapping only when logistics accepts it. It hands the process back through an out parameter, because the restore path needs it afterwards for TryRestoreProcessState, while EnsureProcess can discard it.

The tempting alternative is to go further and have TryRestoreProcess call EnsureProcess, or to fold the recipe lookup into the registration helper. I decide against both because of the queue counter. The two paths choose their index differently: EnsureProcess takes _nextQueueIndex and increments it, while the restore path uses the saved index and, if that index is at or above the counter, moves the counter to queueIndex + 1L between the recipe lookup and the construction. If the lookup sat inside the registration helper, a cradle without a recipe would have its index used up before the lookup failed. Keeping lookup and registration as two steps leaves that moment where it is.

A concrete case for the start path: _nextQueueIndex is 4 and the selected mutant has a recipe. Under the present lines the constructor receives index 4, the counter becomes 5, and the method returns true if logistics accepts the process. With the helpers, CreateProcessId() and _nextQueueIndex++ are evaluated as arguments in that same order, so the process again gets 4 and the counter again becomes 5. If logistics refuses, the counter is still 5 and nothing is stored, in both versions. If the recipe is missing, the method returns false first and the counter stays at 4, also in both.

A second case, for restoring: the saved id is blank and the saved index is -2. At present the id falls back to CreateProcessId() and the index passed on is Math.Max(0L, -2), which is 0. I keep both normalisations in TryRestoreProcess and do not move them into the helper, because they exist to deal with saved data and a fresh process has no use for them. The helper therefore receives a generated id and 0, and the process is built with the same values as before.

The negation in NeedsProcess deserves a check of its own. An active batch with RemainingToDeliver of 3 makes the present condition false, so Tick keeps the process; NeedsProcess returns true and the negated call is false as well. With 0 remaining, the present condition is true and NeedsProcess returns false, so Tick unregisters the process either way. An inactive batch never gets as far as the second operand in either form. RemainingToDeliver is probably a whole number, so turning "at or below zero" into "above zero" leaves no gap between the two.

The order inside registration matters as well. Logistics must accept the process before _processes is written, and in the restore path the mapping must exist before TryRestoreProcessState is called. The helper preserves both, since it stores the mapping as its last step before returning true. The existing comment in TryRestoreProcess, saying the mapping is stored first and removed if the restore fails, therefore remains accurate even though the assignment itself moves out of that method.

Nothing public changes. The cradle panel still goes through TryStart, and the save code still reads NextQueueIndex and calls TryRestoreProcess with the signature it has now. All three helpers are private, and the two that touch no instance state can be static. The null check on the cradle stays in EnsureProcess ahead of the first helper call, so the helpers can assume a real cradle.

Since this is meant to alter no behaviour, tests should pin the points where the two paths could drift apart. One should confirm that a missing recipe leaves NextQueueIndex untouched when restoring. Another should confirm that a refused registration leaves TryGetProcess returning false. A third should restore with a blank id and a negative index and expect a usable id and index 0. A last one should tick a cradle whose remaining count has reached zero and check that its process is gone.

@@ -98,7 +98,7 @@
 
                 // A process is no longer needed once the cradle cannot take more deliveries, even
                 // if units are still maturing inside.
-                if (!cradle.IsBatchActive || cradle.RemainingToDeliver <= 0)
+                if (!NeedsProcess(cradle))
                 {
                     UnregisterProcess(cradle);
                 }
@@ -251,14 +251,12 @@
 
             UnregisterProcess(cradle);
 
-            if (!cradle.IsBatchActive || cradle.RemainingToDeliver <= 0)
+            if (!NeedsProcess(cradle))
             {
                 return true;
             }
 
-            if (cradle.Data == null
-                || cradle.SelectedMutant == null
-                || !cradle.Data.TryGetRecipe(cradle.SelectedMutant, out MutationRecipe recipe))
+            if (!TryGetSelectedRecipe(cradle, out MutationRecipe recipe))
             {
                 return false;
             }
@@ -270,24 +268,14 @@
                 _nextQueueIndex = queueIndex + 1L;
             }
 
-            var process = new MutationWarehouseProcess(
-                string.IsNullOrWhiteSpace(processId)
-                    ? CreateProcessId()
-                    : processId,
-                Math.Max(0L, queueIndex),
-                _stock,
-                cradle,
-                recipe.BaseMonster,
-                recipe.GetDuration());
-
-            if (_logistics == null || !_logistics.TryRegisterProcess(process))
+            string id = string.IsNullOrWhiteSpace(processId) ? CreateProcessId() : processId;
+            if (!TryRegisterNewProcess(cradle, recipe, id, Math.Max(0L, queueIndex), out MutationWarehouseProcess process))
             {
                 return false;
             }
 
             // The mapping is stored before restoring the logistics state and removed again if that
             // restore fails.
-            _processes[cradle] = process;
             if (!_logistics.TryRestoreProcessState(
                 process,
                 transferProgress,
@@ -359,7 +347,7 @@
         private bool EnsureProcess(MutationCradle cradle)
         {
             if (cradle == null) return false;
-            if (!cradle.IsBatchActive || cradle.RemainingToDeliver <= 0)
+            if (!NeedsProcess(cradle))
             {
                 UnregisterProcess(cradle);
                 return true;
@@ -373,15 +361,37 @@
             }
 
             UnregisterProcess(cradle);
-            if (cradle.Data == null
-                || cradle.SelectedMutant == null
-                || !cradle.Data.TryGetRecipe(cradle.SelectedMutant, out MutationRecipe recipe))
-            {
-                return false;
-            }
-
-            string id = CreateProcessId();
-            var process = new MutationWarehouseProcess(id, _nextQueueIndex++, _stock, cradle, recipe.BaseMonster, recipe.GetDuration());
+            if (!TryGetSelectedRecipe(cradle, out MutationRecipe recipe)) return false;
+            return TryRegisterNewProcess(cradle, recipe, CreateProcessId(), _nextQueueIndex++, out _);
+        }
+
+        /// <summary>
+        /// A cradle needs a process only while its active batch still has units to deliver.
+        /// </summary>
+        private static bool NeedsProcess(MutationCradle cradle)
+        {
+            return cradle.IsBatchActive && cradle.RemainingToDeliver > 0;
+        }
+
+        private static bool TryGetSelectedRecipe(MutationCradle cradle, out MutationRecipe recipe)
+        {
+            recipe = null;
+            return cradle.Data != null
+                && cradle.SelectedMutant != null
+                && cradle.Data.TryGetRecipe(cradle.SelectedMutant, out recipe);
+        }
+
+        /// <summary>
+        /// Builds a process and maps it to the cradle once logistics has accepted it.
+        /// </summary>
+        private bool TryRegisterNewProcess(
+            MutationCradle cradle,
+            MutationRecipe recipe,
+            string processId,
+            long queueIndex,
+            out MutationWarehouseProcess process)
+        {
+            process = new MutationWarehouseProcess(processId, queueIndex, _stock, cradle, recipe.BaseMonster, recipe.GetDuration());
             if (_logistics == null || !_logistics.TryRegisterProcess(process)) return false;
             _processes[cradle] = process;
             return true;
